MainGameView can host the shop or the kitchen, but it behaves the same whichever one is running. The shop walks the items by index, yet an id match wins, so with ids that differ from positions it meets one item twice and never reaches another. The HUD also carries over between starts on the same view: what the shop hides stays hidden for a following level, and star markers stay lit. The shop should meet every item once, in config order, and every later start should find the HUD as the first start did. Kitchen item lookups must not change.

The view serves two screens and showKitchen branches on startData.isShop, but nothing in the view remembers which way it went. Once a screen is running, each later call to the view is answered without regard to who is asking. Two faults follow from that, one in the item lookup and one in the HUD objects, and I want to treat them together because both come down to the view not knowing what it hosts or what the last screen left behind.

The item lookup is the clearer fault. GetItem takes a single number and gives it two meanings: it first searches for an item with that id, and only if there is no match and the number is below the item count does it use the number as an index. The comment above it says that the kitchen asks by id and the shop walks by index. TItem indeed passes an itemId, while TNewShop loops from 0 up to itemsCount() and passes the loop counter. For the shop, the id search is therefore an accident that happens to come first.

Take a config with three items whose ids are 1, 2 and 3. Under the present lines GetItem(0) finds no id 0 and falls back to the first item. GetItem(1) matches id 1 and returns that same first item again. GetItem(2) matches id 2 and returns the second item. The third item never comes out of the loop. With the index preferred for the shop, the same three calls return the first, second and third item.

The fault stays hidden for some configs. With ids 10, 11 and 12 no loop counter matches an id, so the fallback does the right thing, and with ids 0, 1 and 2 in order both readings agree. It only bites when small ids are offset or out of order, which is an ordinary way to number items, and then it does so silently: no exception, just a repeated item and a missing one.

The cleanest interface would be two methods, one by id and one by index. But the shop already calls GetItem with its counter, so a separate method would fix nothing until the shop moved over to it. Letting the view remember that it hosts the shop mends the existing loop as it stands. A boolean set from startData.isShop on every start is enough. It must be assigned on each start and not just switched on for the shop, or a level started after the shop would keep the index reading. Before any start it is false, which gives the id-first lookup of today.

In the shop I want only the preference to change, not the range of accepted numbers. If the number is at least 0 and below the count, it is an index; anything else goes on to the existing id search and fallback. So with ids 10, 11 and 12 a shop call of GetItem(11) still finds the item by id, and GetItem(5) still returns null. The lower bound matters as well: without it a negative number would go straight to the list indexer and skip the id search that it gets today.

One assumption has to be checked. If the shop also builds TItem objects against this view, their itemId would now be read as an index whenever it is smaller than the item count. The comment's division of roles suggests that this does not happen, but it is worth a search before merging. Device lookups need nothing, since the shop device code asks findDevice for an id, just as the kitchen does.

The second fault is in the HUD. TNewShop deactivates pauseButton, boostersPanel and gamePanels, and TKitchen activates entries of starMarkers as stars are earned. showKitchen goes from its opening brace to InitStarTransforms and then to the branch without restoring any of these. If one view is started as the shop and then as a level, the level begins with no pause button unless some other code brings it back. Likewise, a second level can begin with the first level's marker lit. I can't be sure how often a view is reused, but showKitchen is an ordinary public method and nothing in it prevents a second call.

I considered simply activating the three panels whenever a kitchen starts and turning every star marker off. That would write a guess about the scene into code: a scene may well keep the boosters panel inactive until something opens it, and the first level would then look different from today. Recording activeSelf for each object at the first start and restoring that on later starts needs no such guess. The first start changes nothing, and whatever the scene was set up with is what every later screen gets.

The timing is what makes this work. Recording has to happen before the shop or kitchen is handed the view, because the shop's SetActive(false) calls would otherwise be recorded as the normal state. I also put the reset ahead of InitStarTransforms, so anything the presenter or the new screen does to the HUD comes afterwards and wins. Awake would be the other candidate for recording, but it depends on when the object is first activated, whereas the first start is a moment this view controls. Restoring before a shop start is harmless too, since the shop hides its three objects itself, and it also clears markers left by a level.

Unassigned references need care. A kitchen scene that leaves boostersPanel empty may start fine today, and the recording step must not turn that into an exception. So a missing object is skipped, and gamePanels is tested before its gameObject is read, since it is a Transform while the others are GameObjects. Using activeSelf and not activeInHierarchy matters for the same recording: if the whole view is inactive at the first start, the hierarchy value would be false for everything, and a later start would wrongly switch it all off.

The stored state is a dictionary from GameObject to bool, with a separate flag saying that recording has happened. I prefer the flag to testing for an empty dictionary, because a view with nothing assigned would then record again on every start. It does mean that a HUD change made between two starts is undone by the second one, for a level after a level as much as for a level after the shop. That is the intended behaviour, and it is the one difference a caller other than the shop's item loop could notice.

Tests should pin down both halves. For items: ids 1, 2, 3 with the shop hosted, where indices 0, 1 and 2 give three distinct items in config order; then the same view started as a kitchen, where GetItem(1) again returns the item with id 1. For the HUD: start with pauseButton active, boostersPanel inactive and the markers off, let the first screen flip all of them, start again, and expect the original values at the moment the next screen receives the view. A case with boostersPanel unassigned should start without throwing.

@@ -3,13 +3,16 @@
  * the Zenject container, hands it this view's transforms through setClips and initialises it,
  * feeding the kitchen from the serialized KitchenConfig. The presenter gets the star points first
  * and the success call last, and pause and finish events are forwarded to it. Item and device
- * lookups read the same config.
+ * lookups read the same config; while the shop is hosted, an item number is taken as an index
+ * before it is taken as an id. Every start after the first puts the HUD objects back as the first
+ * start found them.
  */
 namespace Kitchen
 {
     using Engine;
     using kitchenLib;
     using shop;
+    using System.Collections.Generic;
     using UnityEngine;
     using Zenject;
 
@@ -33,6 +36,8 @@
         public Transform progressMarkersStartPoint;
         public Transform progressMarkersEndPoint;
         public Transform[] starPoints;
+        // The shop and the kitchen switch the objects from here to gamePanels on and off; resetHud
+        // puts them back on the next start.
         public GameObject[] starMarkers;
         public GameObject pauseButton;
         public GameObject boostersPanel;
@@ -40,6 +45,17 @@
 
         private IMainGamePresenter _presenter;
 
+        /// <summary>
+        /// True while the last start was the shop; GetItem then prefers the index to the id.
+        /// </summary>
+        private bool _hostsShop;
+
+        /// <summary>
+        /// Whether each HUD object was active when the first screen was started.
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> _hudStates = new Dictionary<GameObject, bool>();
+        private bool _hudRecorded;
+
         public KitchenConfig CurrentKitchen
         {
             get { return _kitchen; }
@@ -57,6 +73,11 @@
 
         public void showKitchen(StartKitchenData startData)
         {
+            // Both come before the new screen gets the view, because it may ask for items or switch
+            // HUD objects as soon as it has it.
+            _hostsShop = startData.isShop;
+            resetHud();
+
             // Star points reach the presenter before the kitchen or the shop is set up.
             _presenter.InitStarTransforms(starPoints);
 
@@ -78,6 +99,51 @@
             _presenter.InitializedSuccessfully();
         }
 
+        /// <summary>
+        /// Puts the HUD objects back as the first start found them, so that nothing the previous
+        /// screen hid or lit carries over. The first start only records them.
+        /// </summary>
+        private void resetHud()
+        {
+            if (!_hudRecorded)
+            {
+                recordHud();
+                return;
+            }
+
+            foreach (KeyValuePair<GameObject, bool> state in _hudStates)
+            {
+                state.Key.SetActive(state.Value);
+            }
+        }
+
+        private void recordHud()
+        {
+            recordHudObject(pauseButton);
+            recordHudObject(boostersPanel);
+
+            if (gamePanels != null)
+            {
+                recordHudObject(gamePanels.gameObject);
+            }
+
+            foreach (GameObject marker in starMarkers)
+            {
+                recordHudObject(marker);
+            }
+
+            _hudRecorded = true;
+        }
+
+        private void recordHudObject(GameObject hudObject)
+        {
+            // A scene may leave an object unassigned; there is nothing to put back then.
+            if (hudObject != null)
+            {
+                _hudStates[hudObject] = hudObject.activeSelf;
+            }
+        }
+
         public void kitchenFinished(KitchenResult kitchenResult)
         {
             _presenter.kitchenFinished(kitchenResult);
@@ -96,6 +162,9 @@
             _presenter.setApplicationPause(pause);
         }
 
+        /// <summary>
+        /// Number of items in the config; the shop walks GetItem from 0 up to it.
+        /// </summary>
         public int itemsCount()
         {
             return _kitchen.Items.Count;
@@ -104,8 +173,15 @@
         // The kitchen asks for an item by its id, the shop walks them by index.
         public ItemView GetItem(int id)
         {
+            // In the shop an index in range wins, so its walk meets every item once and in config
+            // order, even when an index equals the id of another item.
+            if (_hostsShop && id >= 0 && id < _kitchen.Items.Count)
+            {
+                return _kitchen.Items[id];
+            }
+
             ItemView item = _kitchen.Items.Find(i => i.Id == id);
-            // An id match wins; otherwise an id below the item count is used as an index. With ids
+            // Here an id match wins; otherwise an id below the item count is used as an index. With ids
             // 10, 11 and 12, GetItem(11) finds by id, GetItem(1) returns Items[1] and GetItem(5)
             // returns null.
             return item != null || id >= _kitchen.Items.Count ? item : _kitchen.Items[id];
